Every time something changes in the open chat thread, whether a reply arrives, a read receipt comes in or the day turns, the whole list of rows is emptied and built again. The view then has to recreate every line for what may be one word of status text, which puts the reading position at risk in a long conversation and makes the thread prone to flicker.

Lines already on screen should stay put when their content is unchanged, with delivery status and day headings updating on them. Opening another person's thread still starts fresh, and when the view jumps to the newest message stays as it is.

The repaint starts with an unconditional Rows.Clear() and then adds each day heading and each message line again as a brand new object. Rows is an observable collection, so anything bound to it hears a reset followed by one add for every row. It is told that the entire thread is gone, even when the only news is that one message has been read.

The comment beside the RowsRebuilt call says that incoming replies and read receipts repaint in place. In the sense of not asking for a jump that is right, because the flag is only switchedThread || appendOnly. In the sense a reader would expect it is not, because clearing the collection discards every row the view was holding. The window scrolls when JumpToNewest is set, so for a plain reply nothing deliberately repairs the position that a reset may disturb.

The cause is that the row objects cannot change. MessageRowViewModel sets Delivery and Pending once in its constructor and exposes them as get-only properties, and DayRowViewModel does the same with Label. Neither can announce a change, so the only way to show a new status is to throw the row away. Any gentler repaint has to begin with the rows being able to take on new state.

I separate what a line says from how it is doing. Body, side, sender name, time and avatar decide what the line is, and if any of them differs it is a different line. Delivery and the pending message are state that moves while the line stays where it is. So the message row becomes observable, with a comparison covering the first group and a method that takes over the second. The day heading has only its label, so it can always be relabelled.

The repaint then falls into two steps. The loop that decides headings, bursts and avatars keeps its logic but fills a plain list, so it describes the thread as it should look without touching the screen. A second method walks that list against Rows by position: it reuses the row at an index when it can, replaces it when it cannot, adds rows past the current end and finally trims any surplus from the tail. Keeping the layout rules in one pass matters, because whether a line opens a burst depends on the line before it, and I don't want that rule duplicated in incremental code.

I considered matching rows by message identity and working out real insertions and moves. That is more machinery than a chat thread needs. Conversations mostly grow at the end, so positions line up for nearly everything already shown. When something does land in the middle, the rows after that point are replaced or reused one by one and the result is still correct; it merely touches more rows than the theoretical minimum. The other option, keeping a common head and tail and replacing the middle, does badly when the day turns, because two headings can change label with many untouched messages between them.

Take a thread with one heading and one message from the user, "Hello", whose delivery goes from Sent to Seen. Under the present lines the collection raises a reset and then two adds, and both rows are new objects. Under the new lines the heading gets the same label and raises nothing, "Hello" matches on all its fixed parts, and only its Delivery changes, with DeliveryText and CanRetry announced alongside. Rows itself raises no event at all.

Now let a founder's reply, "Hi there", arrive in that same thread on the same day. Today that is a reset and three adds. With the positional walk, indexes 0 and 1 are reused and index 2 equals Rows.Count, so there is exactly one add. RowsRebuilt is still raised once with JumpToNewest false, since the thread was not switched and no new pending row appeared, so the window gets the same instruction it gets now.

Pending messages need care. When a line on its way becomes a stored one, the row in its place may have the same text and time, and it is then reused. The pending reference has to move together with the delivery state, otherwise a row could show one thing and retry another; the window hands the clicked row itself to RetryAsync. I set Pending before announcing Delivery and CanRetry, so a listener reacting to either already finds the matching pending message. If the stored time shows a different clock minute from the local one, the comparison fails and that single row is replaced, which is what should happen.

Two messages with identical text are the other case to think through. Suppose a failed "Hello" sits at some index and a stored "Hello" with the same displayed time takes that position, pushing the failed one down. The row at the index takes the stored line's state, which carries no pending message, and a row for the failed one follows it with its own. Since a row holds nothing beyond what is compared or copied, reusing it for a twin is harmless.

Switching to another person still clears the list first. The lines of two threads have no relation to each other, and carrying containers across would keep leftovers such as a reading position from the wrong conversation. It also leaves the first paint behaving as it does now. If the set of items shrinks without a switch, the trimming at the tail takes care of the extra rows.

For the avatar I compare the founder's id and not the image. The image comes from FounderAvatars.For, and I don't want reuse to depend on that call returning the same instance each time, which it probably does but which still has to be checked. Comparing images could silently defeat the whole thing by making every avatar line look different.

What has to be confirmed outside this code is the row template. If it binds to Delivery, DeliveryText, CanRetry and Label as ordinary properties, which is probable, it follows the new notifications without modification. A binding to the whole row through a converter would not refresh, because the object stays the same. All the existing public property names and constructor signatures remain, so whatever reads them still compiles.

A test should subscribe to Rows.CollectionChanged and pin down that a read receipt raises no collection event while Delivery is announced on the same row object, that an appended reply raises a single add, and that a change of day relabels the heading without replacing the messages under it. It should also assert that picking another founder resets the list, that a failed row exposes the pending message belonging to it after the takeover, and that the JumpToNewest values are the same as before. Comparing the final rows against a freshly opened thread guards the layout itself.

@@ -327,7 +327,63 @@
         _shownOn = today;
         _shownItems = items;
 
-        Rows.Clear();
+        // Another person's thread starts from an empty list.  The same thread keeps its rows, so
+        // the view does not have to recreate lines that have not changed.
+        if (switchedThread) Rows.Clear();
+        ApplyRows(LayOut(items, founder));
+
+        // ShowEmpty depends on Rows.Count, which may have just changed.
+        OnPropertyChanged(nameof(ShowEmpty));
+        // Jump only on the first paint of a thread or after the user's own send. Incoming replies
+        // and read receipts repaint in place.
+        RowsRebuilt?.Invoke(this, new RowsRebuiltEventArgs(switchedThread || appendOnly));
+    }
+
+    /// <summary>Bring <see cref="Rows"/> in line with a new layout, touching only the
+    /// positions that differ from it.</summary>
+    private void ApplyRows(IReadOnlyList<object> next)
+    {
+        // Compared position by position: a thread grows at its end, so what is already on
+        // screen nearly always lines up with the new layout.
+        for (int index = 0; index < next.Count; index++)
+        {
+            if (index == Rows.Count)
+                Rows.Add(next[index]);
+            else if (!TryReuse(Rows[index], next[index]))
+                Rows[index] = next[index];
+        }
+
+        // Trimmed from the end, so the rows above do not move.
+        while (Rows.Count > next.Count)
+            Rows.RemoveAt(Rows.Count - 1);
+    }
+
+    /// <summary>Let the row on screen take over the state of its successor; false when it
+    /// is a different line and has to be replaced.</summary>
+    private static bool TryReuse(object shown, object next)
+    {
+        if (shown is DayRowViewModel shownDay && next is DayRowViewModel nextDay)
+        {
+            shownDay.Relabel(nextDay.Label);
+            return true;
+        }
+
+        if (shown is MessageRowViewModel shownLine
+            && next is MessageRowViewModel nextLine
+            && shownLine.SameLineAs(nextLine))
+        {
+            shownLine.TakeDeliveryFrom(nextLine);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>The rows a thread should show: day headings, bursts and delivery states.
+    /// Nothing on screen is touched here.</summary>
+    private static List<object> LayOut(IReadOnlyList<ThreadItem> items, Founder founder)
+    {
+        var rows = new List<object>();
         // Matched by reference in the loop below, so it must come from this same items list.
         var lastUser = items.LastOrDefault(item => item.FromUser);
         DateTime? day = null;
@@ -338,7 +394,7 @@
             if (day != local.Date)
             {
                 day = local.Date;
-                Rows.Add(new DayRowViewModel(ChatTimeText.Day(local, DateTimeOffset.Now)));
+                rows.Add(new DayRowViewModel(ChatTimeText.Day(local, DateTimeOffset.Now)));
                 // Each day's first message always opens a burst, even if it is minutes after the
                 // previous day's last one.
                 previous = null;
@@ -346,7 +402,7 @@
 
             // The name and time mark the start of a burst, not every line of it.
             bool starts = previous is null || previous.FromUser != item.FromUser || item.At - previous.At > GroupGap;
-            Rows.Add(new MessageRowViewModel(
+            rows.Add(new MessageRowViewModel(
                 item.Body,
                 item.FromUser,
                 senderName: starts ? (item.FromUser ? "" : founder.Name) : null,
@@ -358,11 +414,7 @@
             previous = item;
         }
 
-        // ShowEmpty depends on Rows.Count, which has just changed.
-        OnPropertyChanged(nameof(ShowEmpty));
-        // Jump only on the first paint of a thread or after the user's own send. Incoming replies
-        // and read receipts repaint in place.
-        RowsRebuilt?.Invoke(this, new RowsRebuiltEventArgs(switchedThread || appendOnly));
+        return rows;
     }
 
     /// <summary>A failed delivery takes precedence, so <c>Retry</c> is reachable.</summary>
@@ -442,8 +494,14 @@
 }
 
 /// <summary>One sent or received line in the thread.</summary>
-public sealed class MessageRowViewModel
+/// <remarks>What the line says is fixed.  Only its delivery state, and the pending message
+/// behind it, move on while the row stays on screen.</remarks>
+public sealed class MessageRowViewModel : ObservableObject
 {
+    private readonly string _avatarFounderId;
+    private MessageDelivery? _delivery;
+    private ChatPendingMessage _pending;
+
     public MessageRowViewModel(
         string body, bool fromUser, string senderName, string time, Founder avatarFounder, MessageDelivery? delivery,
         ChatPendingMessage pending)
@@ -453,8 +511,9 @@
         SenderName = senderName;
         Time = time;
         Avatar = avatarFounder is null ? null : FounderAvatars.For(avatarFounder);
-        Delivery = delivery;
-        Pending = pending;
+        _avatarFounderId = avatarFounder?.Id;
+        _delivery = delivery;
+        _pending = pending;
     }
 
     public string Body { get; }
@@ -470,10 +529,29 @@
 
     public System.Windows.Media.ImageSource Avatar { get; }
 
-    public MessageDelivery? Delivery { get; }
+    public MessageDelivery? Delivery => _delivery;
 
     /// <summary>The message still on its way, if this row is one; server rows have none.</summary>
-    public ChatPendingMessage Pending { get; }
+    public ChatPendingMessage Pending => _pending;
+
+    /// <summary>Whether the other row draws the same line, delivery state aside.</summary>
+    public bool SameLineAs(MessageRowViewModel other)
+        // The avatar is compared by founder, not by image instance.
+        => Body == other.Body
+            && FromUser == other.FromUser
+            && SenderName == other.SenderName
+            && Time == other.Time
+            && _avatarFounderId == other._avatarFounderId;
+
+    /// <summary>Take over the delivery state of a newer row for the same line.</summary>
+    public void TakeDeliveryFrom(MessageRowViewModel next)
+    {
+        // Pending moves first, so whoever reacts to CanRetry finds the message it belongs to.
+        SetProperty(ref _pending, next._pending, nameof(Pending));
+        if (!SetProperty(ref _delivery, next._delivery, nameof(Delivery))) return;
+        OnPropertyChanged(nameof(DeliveryText));
+        OnPropertyChanged(nameof(CanRetry));
+    }
 
     /// <summary>
     /// Mirrors Failed, the only delivery state that RetryAsync acts on.
@@ -493,11 +571,16 @@
 }
 
 /// <summary>A day heading above its first message.</summary>
-public sealed class DayRowViewModel
+public sealed class DayRowViewModel : ObservableObject
 {
-    public DayRowViewModel(string label) => Label = label;
-
-    public string Label { get; }
+    private string _label;
+
+    public DayRowViewModel(string label) => _label = label;
+
+    public string Label => _label;
+
+    /// <summary>Change the heading where it stands, for instance when the day turns.</summary>
+    public void Relabel(string label) => SetProperty(ref _label, label, nameof(Label));
 }
 
 /// <summary>User-facing date and time text for the chat rows.</summary>
